Comparing two appeal task rows never takes AppealUID or UID into account. A task that now points at a different appeal, or that carries a different UID, is therefore reported as unchanged as long as its values, task fields, region and deletion mark agree. Callers who care about those identifiers have to check them separately, and the difference never appears among the recorded changes.

Let a caller ask for either identifier, or both, to be part of the comparison, with differences recorded like those of any other field. Existing comparisons must keep their current results and recorded changes.

CompareTo on AppealTasksDto decides whether two task rows differ and records which fields caused it. The file header lists what it looks at: region, new and old values, task number, task type and IsDeleted. It also says outright that AppealUID and UID are not compared, and the comment on AppealUID adds that changing it alone is reported as no change. So this is documented behaviour rather than a slip, but it leaves no way to ask the other question.

That question is a real one for this type. A task row belongs to an appeal, and AppealUID is the string that says which. In the import code, the bulk collector hands an AppealUID to Linker.TryFindAppealId to resolve the appeal, so the value probably decides where a row ends up. A row whose parent has changed is different in a way that matters to anyone reconciling two sets of data, yet the comparison tells them nothing has happened.

Take two rows in region 77 with the same values, task number 3, task type 1, neither deleted, where one has AppealUID "a1" and the other "b2". Today CompareTo returns 0 and records no change for the appeal. With the identifier requested, the same pair returns 1 and "AppealUID" is passed to CheckChanges as a changed field. With nothing requested, the pair still returns 0, exactly as now.

The simplest alternative would be to add both identifiers to the existing check unconditionally. I reject that because every current caller of the one-argument form would start seeing rows as changed where it sees them as equal today. Identifiers may well be reissued between two sources while the task itself stays the same, and that is probably why they were left out. The choice belongs to the caller, with the present behaviour as the default.

A single boolean would cover AppealUID but not UID, and the two answer different questions: one is about the parent, the other about the row's own identifier. Two booleans would be hard to read at a call site. A small flags enum, AppealTasksCompareOptions, names each identifier after its property, combines them, and has a None value that describes today's comparison. It sits beside the class because it has meaning only for this type.

I put the option on an overload of CompareTo rather than on a property of the row. The class is marked Serializable and is mapped to a table through its attributes, so a settable public property would risk becoming part of the stored shape of the data. It would also make the result depend on which of the two rows carried the setting. An argument has neither problem and leaves the row's data members alone.

The overriding CompareTo keeps its signature and simply delegates with None. The comparison itself moves under the two-argument form, so there is one list of fields and one set of result codes, not two copies that could drift apart. Calls passing a single argument still bind to the same method, and calls made through the base class still reach the override.

The existing body already has a convenient place for this. It starts with flag set to true and feeds flag into the combined expression, where until now it has had no influence on the outcome. The requested identifier checks can lower flag before that expression runs. Because the expression uses & and not &&, a false flag does not stop the later checks, so a row that has both moved to another appeal and changed its NewValue gets both differences recorded. I want the comment there to say so, since swapping the operator would now also hide fields after an identifier mismatch.

Order matters in two small ways. The identifier checks have to come after ClearChanges, otherwise what they record would be wiped immediately. They also have to come after the null and type test, since they read from the other row. A null or foreign object therefore still gives -1 whatever options are passed, and that happens before ClearChanges, as it does now. When an identifier is requested and differs, its entry is recorded ahead of the ordinary fields.

For the comparison of the strings I use StringEquals, the helper already applied to NewValue. That way a missing identifier is treated by the same rule as a missing value. What that rule says about null against an empty string lives in the base class and still has to be checked, but being consistent within one comparison is the safer choice in either case. The recorded names are "AppealUID" and "UID", following the way "NewValue" is labelled.

Equality and hashing are not involved. Identity remains DtoID, and asking for an identifier in the comparison does not make two rows with the same DtoID unequal. The comments do need attention, though: the header and the note on AppealUID describe the exclusion as absolute, which will be true only of the one-argument form. UID has no comment at all, so its exclusion deserves a note at the property too.

Tests should pin down the default first: rows differing only in AppealUID and UID give 0 from the one-argument form and from None. Then each option alone should react to its own identifier and ignore the other, and All should react to either. A row differing in AppealUID and NewValue together should record both names, which guards the non-short-circuit behaviour. Finally, a null argument with All should still return -1, and a repeated comparison with None should not keep an identifier recorded by an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Holds one task row belonging to an appeal, identified only by DtoID from the base class. It maps
  * to the ac_AppealTasks result table through BulkTable. CompareTo compares region, new and old
- * values, task number, task type and IsDeleted. AppealUID and UID are not compared. Visit and
- * Collect dispatch the record to type-specific visitor and collector overloads.
+ * values, task number, task type and IsDeleted. AppealUID and UID are not compared unless the
+ * caller asks for them through AppealTasksCompareOptions. Visit and Collect dispatch the record to
+ * type-specific visitor and collector overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 namespace TORNETOR.Client.Dto.Consolidation
 {
   /// <summary>
+  /// Identifiers that AppealTasksDto.CompareTo checks in addition to its usual fields.
+  /// </summary>
+  [Flags]
+  public enum AppealTasksCompareOptions
+  {
+    /// <summary>
+    /// Usual fields only, the same as CompareTo without options.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A task that points at another appeal counts as changed.
+    /// </summary>
+    AppealUID = 1,
+
+    /// <summary>
+    /// A task that carries another UID counts as changed.
+    /// </summary>
+    UID = 2,
+
+    /// <summary>
+    /// Both identifiers are checked.
+    /// </summary>
+    All = AppealUID | UID
+  }
+
+  /// <summary>
   /// Задания апелляций. Identity: DtoID.
   /// </summary>
   [Serializable]
@@ -26,7 +54,8 @@
   public class AppealTasksDto : RegionDtoBase, IEquatable<AppealTasksDto>, IUidableDto, IDtoProcessorAccepter, IDtoCollectorAccepter
   {
     /// <summary>
-    /// Excluded from CompareTo and from identity, so changing it alone is reported as no change.
+    /// Excluded from identity and, by default, from CompareTo, so changing it alone is reported as
+    /// no change unless AppealTasksCompareOptions.AppealUID is passed.
     /// </summary>
     public string AppealUID { get; set; }
 
@@ -38,6 +67,10 @@
 
     public int TaskType { get; set; }
 
+    /// <summary>
+    /// Excluded from identity. CompareTo checks it only when AppealTasksCompareOptions.UID is
+    /// passed.
+    /// </summary>
     public string UID { get; set; }
 
     public override Boolean Equals(Object obj)
@@ -75,9 +108,21 @@
 
     /// <summary>
     /// Result codes: -1 for null or another type, 0 when region, values, task fields and IsDeleted
-    /// all match, 1 otherwise.
+    /// all match, 1 otherwise. AppealUID and UID are left out.
     /// </summary>
     public override Int32 CompareTo(Object obj)
+    {
+      return CompareTo(obj, AppealTasksCompareOptions.None);
+    }
+
+    /// <summary>
+    /// Same fields and result codes as CompareTo without options, but the identifiers named in
+    /// options must match as well for the result to be 0. Their differences are recorded together
+    /// with those of the other fields.
+    /// </summary>
+    /// <param name="obj">The row to compare with.</param>
+    /// <param name="options">The identifiers to check in addition to the usual fields.</param>
+    public Int32 CompareTo(Object obj, AppealTasksCompareOptions options)
     {
       var flag = true;
       var dto = obj as AppealTasksDto;
@@ -86,7 +131,13 @@
 
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
+      if ((options & AppealTasksCompareOptions.AppealUID) != 0)
+        flag &= CheckChanges(StringEquals(dto.AppealUID, AppealUID), "AppealUID");
+      if ((options & AppealTasksCompareOptions.UID) != 0)
+        flag &= CheckChanges(StringEquals(dto.UID, UID), "UID");
+
+      // & rather than && runs every CheckChanges, so all changed fields are recorded, even when an
+      // identifier above already differs.
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
         & CheckChanges(StringEquals(dto.NewValue, NewValue), "NewValue")
